A list control built on the generic list class can filter its rows with a search, but the next DataBind puts the full, unfiltered list back. When a page rebinds after a delete or on a later postback, the user's search silently vanishes and has to be typed again.

Please let a list opt in to keeping its search across rebinds and postbacks, through a KeepSearch setting that can be set from markup. Highlighting should follow the kept search, and searching with empty text should end it. Lists that do not opt in must behave exactly as they do now.

The generic list has two ways to put rows in the list view, and they do not know about each other. PerformSearch sets TextSearcher.Filter, assigns List.Where(predicate).ToList() as the data source and binds. DataBind assigns List, whole, and then calls base.DataBind(). Its own comment says so: binding there always uses the full list and replaces any search result. So a search lasts only until something rebinds the control.

There are two separate losses here. Within one request, a DataBind after PerformSearch overwrites the filtered source. Across requests it is worse, because the control is created anew on each postback: the searcher is a readonly field filled by new TextSearcher(true), so its filter starts fresh, and the predicate was only ever an argument. Nothing in PerformSearch records that a search took place.

Take three rows named Alpha, Beta and Alabama, and a predicate that matches names containing "al" regardless of case. Today PerformSearch("al", predicate) binds Alpha and Alabama, and a following DataBind binds all three. With KeepSearch on and the same predicate supplied by the subclass, the following DataBind binds Alpha and Alabama again. If Alpha has been deleted in between and the GetData handler returns fresh rows, it binds only Alabama, which is what a user who is working through search results expects.

The simplest idea is to remember the predicate delegate in a field and reuse it in DataBind. That covers the first loss only. A delegate in a field does not survive to the next postback, and putting an arbitrary closure into view state is not realistic. Since deletes and similar row commands arrive as postbacks, a field alone would miss the very case that matters most.

The search text is a plain string, though, and that does travel well in ViewState. So I keep the text there, and ask the subclass for the predicate when it is needed, through a protected virtual GetSearchPredicate. DataBind then restores TextSearcher.Filter from the kept text before it filters, in the same order PerformSearch uses, so a predicate that consults TextSearcher sees the right terms. A subclass can pass the result of that same method to PerformSearch and have one definition of what matches.

GetSearchPredicate cannot be abstract, because every existing concrete subclass would stop compiling. A default that accepts every row would hide a mistake: the option would look switched on while the search still vanished. So the base version throws, naming the method and the concrete class. It is reached only when KeepSearch is on and there is non-empty kept text, so a subclass that never opts in cannot run into it.

KeepSearch is a plain auto property with a default of false. It does not need view state of its own, since a value set in markup is applied each time the control is built; a page that sets it from code has to do so on every request. With it off, PerformSearch writes nothing to ViewState and DataBind takes the branch that returns List directly, so both the rows and the serialized page state stay as they are for current users. I prefer that to changing the default, because some pages probably rely on DataBind as the way to get back to the full list.

Those pages need an equivalent once they opt in. Searching with null or empty text serves: PerformSearch still runs the predicate it is given for that bind, exactly as today, but the kept text is then empty and every later DataBind uses the whole list. This matches what a user does anyway, clearing the box and searching again. I test with IsNullOrEmpty and do not trim, so a search for a single space counts as a search; deciding otherwise is the business of the subclass that calls PerformSearch.

Highlighting needs no logic of its own. HighlightSearchResults reads TextSearcher.SearchTerms, and because the restored filter goes through the same searcher before base.DataBind() renders the rows, the terms are those of the kept search even on a fresh control. Its comment does have to change, as the terms no longer come only from the most recent PerformSearch, and so do the comments on the searcher field and on DataBind.

Two limits come from using ViewState. If view state is disabled for the control, the text lasts only for the current request, and the next postback shows the full list. And a page that binds during init does so before view state is loaded, so that particular bind finds no kept text. Control state would get round the first limit, but it needs registration and save and load overrides, which seems heavy for an optional convenience. I state the dependency in the comment on KeepSearch instead.

Paging deserves a check by hand. When a kept search now binds fewer rows than the full list would, a pager positioned on a late page could point past the end. PerformSearch can already cause that today, as it binds a shorter list without touching the pager, so I leave the position alone; whether the list view wrapper corrects it still has to be checked.

A test should use a small concrete subclass with a GetData handler and pin four things. With KeepSearch off, a bind after a search gives all rows. With it on, the bind gives only the matches, and reads fresh rows from the handler. After an empty search, a bind gives everything again. And with it on but GetSearchPredicate not overridden, the bind after a non-empty search throws. Saving view state and loading it into a second instance, then binding, covers the postback case, including that the highlighting terms come back with the rows.

@@ -3,8 +3,9 @@
  * that list view's row commands into control-level events. OnInit subscribes to the inner
  * ListView's ItemCommand. For data rows, the entity id is read from the first data key, then
  * raised as Copy, Delete or Edit, followed by ItemCommand. The generic subclass pulls its rows
- * from whoever handles GetData, and can filter them through a TextSearcher. The parent-aware
- * subclass also fetches a parent entity through GetParentData.
+ * from whoever handles GetData, and can filter them through a TextSearcher. With KeepSearch set,
+ * it remembers the search text in view state and applies the search again on every DataBind. The
+ * parent-aware subclass also fetches a parent entity through GetParentData.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +224,12 @@
     {
         private readonly TextHighlighter _highligter = new TextHighlighter();
         /// <summary>
-        /// The searcher is shared by PerformSearch, which sets its filter, and
-        /// HighlightSearchResults, which reads its search terms.
+        /// The searcher is shared by PerformSearch and DataBind, which set its filter (DataBind
+        /// only for a kept search), and HighlightSearchResults, which reads its search terms.
         /// </summary>
         private readonly TextSearcher _textSearcher = new TextSearcher(true);
+
+        private const string KeptSearchTextKey = "KeptSearchText";
 
         public event GetDataDelegate<List<T>> GetData;
 
@@ -253,6 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, DataBind applies the last search again instead of showing the full list,
+        /// also on later postbacks. Off by default. Requires GetSearchPredicate to be overridden,
+        /// and view state to be enabled for the search to outlive the current request.
+        /// </summary>
+        public bool KeepSearch { get; set; }
+
+        /// <summary>
+        /// Null or empty means there is no search to apply again.
+        /// </summary>
+        private string KeptSearchText
+        {
+            get { return (string)ViewState[KeptSearchTextKey]; }
+            set { ViewState[KeptSearchTextKey] = value; }
+        }
+
         protected TextSearcher TextSearcher
         {
             get { return _textSearcher; }
@@ -262,34 +281,66 @@
         #region Public methods
 
         /// <summary>
-        /// Binding here always uses the full, unfiltered list, which replaces any result set by
-        /// PerformSearch.
+        /// Binding here uses the full, unfiltered list, which replaces any result set by
+        /// PerformSearch, unless KeepSearch is set and there is a search to apply again.
         /// </summary>
         public override void DataBind()
         {
-            GetListView().DataSource = List;
+            GetListView().DataSource = GetRowsToBind();
             base.DataBind();
 
         }
 
         /// <summary>
-        /// Highlights using the terms from the most recent PerformSearch.
+        /// Highlights using the terms from the most recent PerformSearch, or from the kept search
+        /// that DataBind applied again.
         /// </summary>
         protected string HighlightSearchResults(string text)
         {
             return Highligter.HighlightMatches(text, TextSearcher.SearchTerms);
+        }
+
+        /// <summary>
+        /// Supplies the predicate for a kept search. TextSearcher already holds the kept text when
+        /// DataBind calls this. Must be overridden by lists that set KeepSearch.
+        /// </summary>
+        protected virtual Func<T, bool> GetSearchPredicate()
+        {
+            throw new Exception("You must override GetSearchPredicate to use KeepSearch for class " + GetType().Name);
         }
 
         /// <summary>
         /// The filter is set before the rows are filtered, so a predicate that consults
         /// TextSearcher sees the new terms; ToList evaluates the predicate once per row
-        /// immediately.
+        /// immediately. With KeepSearch set, the text is remembered for later binds; searching
+        /// with empty text ends the kept search.
         /// </summary>
         protected void PerformSearch(string searchText, Func<T, bool> predicate)
         {
             TextSearcher.Filter = searchText;
+            if (KeepSearch)
+            {
+                KeptSearchText = searchText;
+            }
             GetListView().DataSource = List.Where(predicate).ToList();
             GetListView().DataBind();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The filter is restored before the predicate is requested, because after a postback the
+        /// searcher is new and knows nothing of the earlier search.
+        /// </summary>
+        private List<T> GetRowsToBind()
+        {
+            if (!KeepSearch || string.IsNullOrEmpty(KeptSearchText))
+            {
+                return List;
+            }
+            TextSearcher.Filter = KeptSearchText;
+            return List.Where(GetSearchPredicate()).ToList();
         }
         #endregion
     }
